A tone status notification carries a constant-tone flag and a beep count side by side, and every receiver has to work out on its own what tone is actually sounding. When the constant flag is set, the beep count is still stored and still looks meaningful. When the flag is clear and the count is zero, it is unclear whether any tone is on at all. Receivers need one clear, read-only answer: constant, intermittent or no tone. The data the notification serializes and the existing constructor must stay exactly as they are.

Today the constructor copies `isConstantTone` and `numberOfBeeps` straight into `IsConstantTone` and `NumberOfBeeps`. There is no link between them. The comment above those assignments says so plainly: a receiver must check the flag before it uses `NumberOfBeeps`. That rule lives only in a comment, so every consumer of the event has to carry the same small decision tree. One that forgets it will treat a constant tone that arrived with a leftover beep count as an intermittent tone.

The gap is also in the documentation. The `numberOfBeeps` parameter and the `NumberOfBeeps` property both describe the value as the number of intermittent tone beeps, with no hint that it means nothing when the tone is constant. The `IsConstantTone` summary reads "where is constant tone", which explains nothing. The docs themselves let a reader read the two values independently.

I want a single derived value that answers "what tone is this?" I'll add a small public enum, `ToneStatusPattern`, with three members: `None`, `Constant` and `Intermittent`. A get-only `Pattern` property computes it from the stored values. The constant flag wins, because that is the precedence the existing comment already states. If the flag is clear, a positive beep count means intermittent. Anything else, zero or a negative count, means no tone. The enum sits at namespace level rather than nested inside the event class, because nested public types are awkward to consume. The name is prefixed so it is unlikely to clash with anything else in the namespace.

I am deliberately not changing the constructor or the stored values. One alternative the code hints at is to force `NumberOfBeeps` to zero when `isConstantTone` is true. That would change what callers get today: the existing construction `new ToneStatusEventArgs(t, 22, true, 3, 2)` must still produce `NumberOfBeeps` of 3. Another alternative is to add a serialized member for the pattern. That would alter the data contract that clients and the web notification path rely on. The new property carries no `[DataMember]`, so the `DataContract` serializer ignores it. It also has no backing field, so the `[Serializable]` path has nothing new to write. The wire shape stays the same, and `ExtractWSNotification` is untouched.

Some examples of the result. With the existing arguments (true, 3 beeps, interval 2), the stored properties stay the same and `Pattern` is `Constant`; the 3 beeps are simply not part of the answer. With false, 3 beeps and interval 2, `Pattern` is `Intermittent`. With false and 0 beeps, which today looks like "intermittent with nothing" and is ambiguous, `Pattern` is `None`. A negative count with the flag clear also gives `None` rather than being mistaken for a pattern.

`Interval` plays no part in the decision. Its unit is still chosen by the caller, as the existing comment says, and classifying the tone does not need it. An interval of zero with a positive beep count is still intermittent; timing is not what this property reports.

Around the new property, the comments need mending so they no longer tell receivers to combine the values by hand. The constructor comment will say that the flag and count are still stored independently and that `Pattern` gives the combined reading. The `numberOfBeeps` parameter doc and the `NumberOfBeeps` summary will say the count only matters when the tone is not constant. The `IsConstantTone` summary will state what the flag means and that it takes precedence.

A test should pin down all three branches. With flag true and a positive count, the result is `Constant`, and `NumberOfBeeps` keeps the value passed in. With flag false and a positive count, the result is `Intermittent`. With flag false and a count of zero or below, the result is `None`. Because the properties have public setters, a test should also change `IsConstantTone` after construction and check that `Pattern` follows, since it is computed on every read. A serialization round trip through the data contract should show that no new member appears.

@@ -18,13 +18,13 @@
         /// <param name="objectType">Object type at notify</param>
         /// <param name="panelID">The Panel Id</param>
         /// <param name="isConstantTone">Whether is constant tone</param>
-        /// <param name="numberOfBeeps">The number of intermittent tone beeps</param>
+        /// <param name="numberOfBeeps">The number of intermittent tone beeps, only meaningful when <paramref name="isConstantTone"/> is false</param>
         /// <param name="interval">The time interval between each beep is 1 second</param>
         public ToneStatusEventArgs(Type objectType, int panelID, bool isConstantTone, int numberOfBeeps, int interval)
         {
             this.PanelID = panelID;
-            // The constant tone flag and the beep count are stored independently, so a receiver
-            // must check the flag before using NumberOfBeeps.
+            // The constant tone flag and the beep count are stored independently; a receiver that
+            // needs the combined meaning should read Pattern, where the constant flag takes precedence.
             this.IsConstantTone = isConstantTone;
             this.NumberOfBeeps = numberOfBeeps;
             // The interval is an int stored without a unit conversion, so its unit is set by the
@@ -52,13 +52,13 @@
         public int PanelID { get; set; }
 
         /// <summary>
-        ///  Gets or sets where is constant tone
+        ///  Gets or sets whether the tone is constant; when true it takes precedence over NumberOfBeeps
         /// </summary>
         [DataMember]
         public bool IsConstantTone { get; set; }
 
         /// <summary>
-        ///  Gets or sets the Number of intermittent tone beeps
+        ///  Gets or sets the Number of intermittent tone beeps, only meaningful when IsConstantTone is false
         /// </summary>
         [DataMember]
         public int NumberOfBeeps { get; set; }
@@ -68,5 +68,44 @@
         /// </summary>
         [DataMember]
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Gets the tone pattern that results from <see cref="IsConstantTone"/> and <see cref="NumberOfBeeps"/>.
+        /// The constant tone flag takes precedence; otherwise a positive beep count gives an intermittent tone.
+        /// This value is computed on each read and is not part of the data contract.
+        /// </summary>
+        public ToneStatusPattern Pattern
+        {
+            get
+            {
+                if (this.IsConstantTone)
+                {
+                    return ToneStatusPattern.Constant;
+                }
+
+                return this.NumberOfBeeps > 0 ? ToneStatusPattern.Intermittent : ToneStatusPattern.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the tone reported by a <see cref="ToneStatusEventArgs"/>.
+    /// </summary>
+    public enum ToneStatusPattern
+    {
+        /// <summary>
+        /// No tone is sounding.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A constant tone is sounding.
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// An intermittent tone of NumberOfBeeps beeps is sounding.
+        /// </summary>
+        Intermittent
     }
 }
